The DTO mapping for PUB_GELIRTURLERI rows is written out three times: in the unfiltered list, in the kayitdamga search and in the lookup by ID. The insert parameter list is also written three times, in the insert, the insert-and-get and the update. Any new or renamed column has to be changed in six places, and a slip in one of them would quietly misread or misorder a field for just that one method. Every read and write path should share one row mapping and one parameter order. What callers send and receive must stay exactly as it is today.

The repository has three reading methods. GetPUB_GELIRTURLERIGenericList, GetPUB_GELIRTURLERI_kayitdamga_Search_GenericList and GetPUB_GELIRTURLERI each open a reader and copy eighteen columns into a PUB_GELIRTURLERIDTO. They use the same expressions: an empty-string test before Convert.ToInt32 for the integer columns, the same test before Convert.ToBoolean for secim, a plain ToString for the text columns and a DBNull check with a DateTime cast for the two dates. Only the first copy carries comments explaining those rules. The other two repeat the code without them, and the by-ID copy assigns to PUB_GELIRTURLERIdto rather than dto.

The writing side has the same problem. PUB_GELIRTURLERIInsert, InsertedandgetGetPUB_GELIRTURLERI and PUB_GELIRTURLERIUpdate each build the same seventeen strings, from _PIN through _EDITDATE. The update puts _ID in front. The order matters because QueryCommand binds its parameters by position. If a new column were added to the table, or two adjacent Add calls were swapped in only one method, that one path would write values into the wrong columns while the others stayed correct. Nothing in the file would show it.

This is a weakness of this repository's own job, which is translating between the table and the DTO. I want that translation to exist once in each direction. A single private method will turn the reader's current row into a new DTO. A second private method will produce the seventeen-string field list. Both will sit in their own region just after the constructor, ahead of the getall region, so a reader meets the mapping rules before the methods that use them.

For the row mapping, I considered having it fill a DTO passed in by the caller, but returning a new object is simpler and matches what all three loops already do. Each loop body already starts with a fresh new PUB_GELIRTURLERIDTO() before assigning fields. So the list methods become dto = MapPUB_GELIRTURLERI(reader) followed by the existing listemiz.Add(dto). In the list methods every entry stays its own object. In the by-ID method the variable is still reassigned on every pass, so with several matching rows the last one is still the one returned. With no rows the variable is never assigned and null is returned as before. Those summaries stay true without rewording.

The helper takes a DbDataReader because factory.CreateReader already hands that type to the using statements, so no new import is needed. The reader is positioned by the caller's reader.Read(), and the helper only reads the current row. It never advances the reader and never touches HasRows.

The comments from the first loop move into the helper word for word: the NULL-to-0 rule with the kod example, the secim rule, the note that string columns need no guard, and the DateTime cast warning. They describe the mapping itself, so they belong where the mapping now lives. The comment in the first loop about a fresh DTO on each pass is now false as written, because the loop no longer calls the constructor. I'll reword it to say that the mapping method creates the fresh DTO on each pass, which keeps its point about the variable being declared outside the loop. The comment about the using statement covering only the if sits above the region I'm changing and stays true.

For the parameters, I also considered making the field list include _ID and having the insert methods skip the first entry. That would make the insert depend on a convention that is easy to break. It is cleaner for the shared list to be exactly what the insert sends. The update then adds _ID and appends the shared list with AddRange. PUB_GELIRTURLERIUpdate's summary says it sends _ID first and then the same fields in the same order as the insert, and with this arrangement that is true by construction rather than by hand. The insert's summary says _ID is not sent and the list starts at _PIN, which also stays literally true. The comment explaining that the bool goes through Int16 moves into the helper with the line it describes.

I'm deliberately carrying the two date expressions over character for character, oddities included. _FIRSTDATE != null compares a DateTime to null and is always true. The {0:d.M.yyyy} format is applied to the result of ToString(), which is already a string, so the format specifier has no effect and the value goes out as the culture's default DateTime text. Changing either would change the text sent to the database for every insert and update, and that is a separate decision from this consolidation. The goal here is identical output, so the expressions stay exactly as they are.

Here is an example. Take a DTO with _ID 42, _PIN 5, _KONUM 2, _ISARET 1, _KOD 300, _SECIM true, _KAYITDAMGA "abc" and everything else at defaults. Today the insert builds the list "5", "2", "1", "300", "1", then the two tazminat values, "abc", and so on through _EDITDATE, seventeen entries in total. With the shared helper, PUB_GELIRTURLERIInsert receives that same seventeen-entry list. The update today builds "42", "5", "2", "1", "300", "1", ... with eighteen entries. Afterwards it adds "42" and then the same seventeen entries, so it is again eighteen in the same order. QueryCommand sees no difference in either case.

On the read side, a row with ID 7, kod NULL and secim 1 today gives _ID 7, _KOD 0 and _SECIM true in all three methods. The shared mapping applies exactly the same expressions, so it gives the same values for all three. A non-numeric kod still makes Convert.ToInt32 throw, and a non-DateTime firstdate still makes the cast throw InvalidCastException. Those exceptions now come from inside the helper instead of the loop body, but callers receive the same exception type, and the factory and reader lifecycle around them is unchanged.

The edge cases are the ones the current code already has. A null _KAYITDAMGA or _BAGLIDAMGA is added to the list as null, exactly as before, because the helper adds the field directly without calling ToString. A null DTO passed to either insert method still throws NullReferenceException, just one call deeper. The kayitdamga search still calls ToString on its argument before building the query, and that part is outside what I'm changing. Public names, signatures and return types all stay the same, so nothing outside this class needs to change.

The size of the change is mostly removal. Each of the three mapping blocks shrinks to one line, and each of the three parameter blocks shrinks to one or two lines. The two helper methods add back roughly one copy of each. What remains in the public methods is what makes them different from one another: which command type, which filter value, whether the result is a list, a single DTO or a flag, and whether the insert is chained with SCOPE_IDENTITY.

A test should pin down that the insert parameter list and the tail of the update parameter list are equal element by element for the same DTO, including the "1"/"0" rendering of _SECIM and null for null text fields. It should also check that the update list's first element is _ID. On the read side, a test against a reader over a small table with one all-NULL row and one populated row should confirm that the generic list, the kayitdamga search and the lookup by ID produce DTOs with identical field values for the same row. The all-NULL row should map to zeros, false, empty strings and DateTime.MinValue.

@@ -47,131 +47,50 @@
         /// </summary>
         public PUB_GELIRTURLERIRepository(string AktifDBConnectionString, string GenelTanimDBConnectionString) : base(AktifDBConnectionString, GenelTanimDBConnectionString) { }
 
-        #region getall
-        /// <summary>
-        /// With an empty parameter list the Select command has no filter values, and the resulting
-        /// text is filled into a DataTable by DoldurAktifDB rather than by factory.
-        /// </summary>
-        public DataTable GetAllPUB_GELIRTURLERI()
-        {
-            string text = helper.QueryCommand("PUB_GELIRTURLERI", CommandTypes.Select, new List<string>());
-
-            return DoldurAktifDB(text);
-        }
-        #endregion
-
-        /// <summary>
-        /// Returns every row from the unfiltered Select as a DTO list; the list is empty, never
-        /// null, when the table has no rows.
-        /// </summary>
-        public List<PUB_GELIRTURLERIDTO> GetPUB_GELIRTURLERIGenericList()
-        {
-            List<string> parameters = new List<string>();
-            string text = helper.QueryCommand("PUB_GELIRTURLERI", CommandTypes.Select,parameters);
-
-            List<PUB_GELIRTURLERIDTO> listemiz = new List<PUB_GELIRTURLERIDTO>();
-
-            factory.Open();
-            PUB_GELIRTURLERIDTO dto = null;
-
-            // The using statement covers only the if that follows, so the reader is disposed once
-            // the loop ends; when HasRows is false the loop is skipped and the empty list is
-            // returned.
-            using (DbDataReader reader = factory.CreateReader(text, false))
-            if (reader.HasRows)
-            {
-                while (reader.Read())
-                {
-                    // A fresh DTO is created on each pass, so every list entry is its own object
-                    // even though the variable is declared outside the loop.
-                    dto = new PUB_GELIRTURLERIDTO();
-                    // A NULL column comes back as DBNull, whose ToString is an empty string, so it
-                    // maps to 0; for example a NULL kod gives _KOD = 0, while a non-numeric text
-                    // value makes Convert.ToInt32 throw.
-                    dto._ID = reader["ID"].ToString() != "" ? Convert.ToInt32(reader["ID"]) : 0;
-                    dto._PIN = reader["pin"].ToString() != "" ? Convert.ToInt32(reader["pin"]) : 0;
-                    dto._KONUM = reader["konum"].ToString() != "" ? Convert.ToInt32(reader["konum"]) : 0;
-                    dto._ISARET = reader["isaret"].ToString() != "" ? Convert.ToInt32(reader["isaret"]) : 0;
-                    dto._KOD = reader["kod"].ToString() != "" ? Convert.ToInt32(reader["kod"]) : 0;
-                    // A NULL secim maps to false; otherwise Convert.ToBoolean interprets the
-                    // stored value, so a bit 1 gives true.
-                    dto._SECIM = reader["secim"].ToString() != "" ? Convert.ToBoolean(reader["secim"]) : false;
-                    dto._KIDEMTAZMINATI = reader["kidemtazminati"].ToString() != "" ? Convert.ToInt32(reader["kidemtazminati"]) : 0;
-                    dto._IHBARTAZMINATI = reader["ihbartazminati"].ToString() != "" ? Convert.ToInt32(reader["ihbartazminati"]) : 0;
-                    // String columns need no guard: a NULL value becomes an empty string rather
-                    // than null.
-                    dto._KAYITDAMGA = reader["kayitdamga"].ToString();
-                    dto._BAGLIDAMGA = reader["baglidamga"].ToString();
-                    dto._IDTRANSKAYIT = reader["IDtranskayit"].ToString() != "" ? Convert.ToInt32(reader["IDtranskayit"]) : 0;
-                    dto._PRIORITY = reader["priority"].ToString() != "" ? Convert.ToInt32(reader["priority"]) : 0;
-                    dto._FIRMNMBR = reader["firmnmbr"].ToString() != "" ? Convert.ToInt32(reader["firmnmbr"]) : 0;
-                    dto._FIRMYEAR = reader["firmyear"].ToString() != "" ? Convert.ToInt32(reader["firmyear"]) : 0;
-                    dto._FIRSTUSER = reader["firstuser"].ToString();
-                    // DBNull maps to DateTime.MinValue; any other value is cast directly, so the
-                    // column must hold a DateTime or the cast throws InvalidCastException.
-                    dto._FIRSTDATE = (DateTime)(reader["firstdate"] == DBNull.Value ? (object)DateTime.MinValue : reader["firstdate"]);
-                    dto._EDITUSER = reader["edituser"].ToString();
-                    dto._EDITDATE = (DateTime)(reader["editdate"] == DBNull.Value ? (object)DateTime.MinValue : reader["editdate"]);
-                    listemiz.Add(dto);
-                }
-            }
-            return listemiz;
-        }
-
-        /// <summary>
-        /// Same mapping as the unfiltered list, but filtered by a named query; kayitdamga must not
-        /// be null, because ToString is called on it before the query is built.
-        /// </summary>
-        public List<PUB_GELIRTURLERIDTO> GetPUB_GELIRTURLERI_kayitdamga_Search_GenericList(string kayitdamga)
-        {
-            List<string> parameters = new List<string>();
-            parameters.Add(kayitdamga.ToString());
-            // Custom selects the query by the name given here, and the single search value is its
-            // only parameter.
-            string text = helper.QueryCommand("PUB_GELIRTURLERI", CommandTypes.Custom, "PUB_GELIRTURLERI_kayitdamga_Search", parameters);
-
-            List<PUB_GELIRTURLERIDTO> listemiz = new List<PUB_GELIRTURLERIDTO>();
-
-            factory.Open();
-            PUB_GELIRTURLERIDTO dto = null;
-
-            using (DbDataReader reader = factory.CreateReader(text, false))
-            if (reader.HasRows)
-            {
-                while (reader.Read())
-                {
-                    dto = new PUB_GELIRTURLERIDTO();
-                    dto._ID = reader["ID"].ToString() != "" ? Convert.ToInt32(reader["ID"]) : 0;
-                    dto._PIN = reader["pin"].ToString() != "" ? Convert.ToInt32(reader["pin"]) : 0;
-                    dto._KONUM = reader["konum"].ToString() != "" ? Convert.ToInt32(reader["konum"]) : 0;
-                    dto._ISARET = reader["isaret"].ToString() != "" ? Convert.ToInt32(reader["isaret"]) : 0;
-                    dto._KOD = reader["kod"].ToString() != "" ? Convert.ToInt32(reader["kod"]) : 0;
-                    dto._SECIM = reader["secim"].ToString() != "" ? Convert.ToBoolean(reader["secim"]) : false;
-                    dto._KIDEMTAZMINATI = reader["kidemtazminati"].ToString() != "" ? Convert.ToInt32(reader["kidemtazminati"]) : 0;
-                    dto._IHBARTAZMINATI = reader["ihbartazminati"].ToString() != "" ? Convert.ToInt32(reader["ihbartazminati"]) : 0;
-                    dto._KAYITDAMGA = reader["kayitdamga"].ToString();
-                    dto._BAGLIDAMGA = reader["baglidamga"].ToString();
-                    dto._IDTRANSKAYIT = reader["IDtranskayit"].ToString() != "" ? Convert.ToInt32(reader["IDtranskayit"]) : 0;
-                    dto._PRIORITY = reader["priority"].ToString() != "" ? Convert.ToInt32(reader["priority"]) : 0;
-                    dto._FIRMNMBR = reader["firmnmbr"].ToString() != "" ? Convert.ToInt32(reader["firmnmbr"]) : 0;
-                    dto._FIRMYEAR = reader["firmyear"].ToString() != "" ? Convert.ToInt32(reader["firmyear"]) : 0;
-                    dto._FIRSTUSER = reader["firstuser"].ToString();
-                    dto._FIRSTDATE = (DateTime)(reader["firstdate"] == DBNull.Value ? (object)DateTime.MinValue : reader["firstdate"]);
-                    dto._EDITUSER = reader["edituser"].ToString();
-                    dto._EDITDATE = (DateTime)(reader["editdate"] == DBNull.Value ? (object)DateTime.MinValue : reader["editdate"]);
-                    listemiz.Add(dto);
-                }
-            }
-            return listemiz;
-        }
-
-        /// <summary>
-        /// Inserts one row from the DTO; _ID is not sent, so the parameter list starts at _PIN, and
-        /// its order has to match what QueryCommand expects for an Insert.
-        /// </summary>
-        public bool PUB_GELIRTURLERIInsert(PUB_GELIRTURLERIDTO PUB_GELIRTURLERIdto)
-        {
-            bool result = false;
+        #region mapping
+        /// <summary>
+        /// Builds a fresh DTO from the reader's current row. Every reading method maps through
+        /// here, so a column added to or renamed in the table is handled in one place.
+        /// </summary>
+        private PUB_GELIRTURLERIDTO MapPUB_GELIRTURLERI(DbDataReader reader)
+        {
+            PUB_GELIRTURLERIDTO dto = new PUB_GELIRTURLERIDTO();
+            // A NULL column comes back as DBNull, whose ToString is an empty string, so it
+            // maps to 0; for example a NULL kod gives _KOD = 0, while a non-numeric text
+            // value makes Convert.ToInt32 throw.
+            dto._ID = reader["ID"].ToString() != "" ? Convert.ToInt32(reader["ID"]) : 0;
+            dto._PIN = reader["pin"].ToString() != "" ? Convert.ToInt32(reader["pin"]) : 0;
+            dto._KONUM = reader["konum"].ToString() != "" ? Convert.ToInt32(reader["konum"]) : 0;
+            dto._ISARET = reader["isaret"].ToString() != "" ? Convert.ToInt32(reader["isaret"]) : 0;
+            dto._KOD = reader["kod"].ToString() != "" ? Convert.ToInt32(reader["kod"]) : 0;
+            // A NULL secim maps to false; otherwise Convert.ToBoolean interprets the
+            // stored value, so a bit 1 gives true.
+            dto._SECIM = reader["secim"].ToString() != "" ? Convert.ToBoolean(reader["secim"]) : false;
+            dto._KIDEMTAZMINATI = reader["kidemtazminati"].ToString() != "" ? Convert.ToInt32(reader["kidemtazminati"]) : 0;
+            dto._IHBARTAZMINATI = reader["ihbartazminati"].ToString() != "" ? Convert.ToInt32(reader["ihbartazminati"]) : 0;
+            // String columns need no guard: a NULL value becomes an empty string rather
+            // than null.
+            dto._KAYITDAMGA = reader["kayitdamga"].ToString();
+            dto._BAGLIDAMGA = reader["baglidamga"].ToString();
+            dto._IDTRANSKAYIT = reader["IDtranskayit"].ToString() != "" ? Convert.ToInt32(reader["IDtranskayit"]) : 0;
+            dto._PRIORITY = reader["priority"].ToString() != "" ? Convert.ToInt32(reader["priority"]) : 0;
+            dto._FIRMNMBR = reader["firmnmbr"].ToString() != "" ? Convert.ToInt32(reader["firmnmbr"]) : 0;
+            dto._FIRMYEAR = reader["firmyear"].ToString() != "" ? Convert.ToInt32(reader["firmyear"]) : 0;
+            dto._FIRSTUSER = reader["firstuser"].ToString();
+            // DBNull maps to DateTime.MinValue; any other value is cast directly, so the
+            // column must hold a DateTime or the cast throws InvalidCastException.
+            dto._FIRSTDATE = (DateTime)(reader["firstdate"] == DBNull.Value ? (object)DateTime.MinValue : reader["firstdate"]);
+            dto._EDITUSER = reader["edituser"].ToString();
+            dto._EDITDATE = (DateTime)(reader["editdate"] == DBNull.Value ? (object)DateTime.MinValue : reader["editdate"]);
+            return dto;
+        }
+
+        /// <summary>
+        /// Flattens every DTO field except _ID into strings, in the fixed order that
+        /// QueryCommand expects for an Insert; Update sends _ID in front of this same list.
+        /// </summary>
+        private List<string> PUB_GELIRTURLERIFieldParameters(PUB_GELIRTURLERIDTO PUB_GELIRTURLERIdto)
+        {
             List<string> parameters = new List<string>();
             parameters.Add(PUB_GELIRTURLERIdto._PIN.ToString());
             parameters.Add(PUB_GELIRTURLERIdto._KONUM.ToString());
@@ -191,6 +110,91 @@
             parameters.Add(PUB_GELIRTURLERIdto._FIRSTDATE != null ? String.Format("{0:d.M.yyyy}", PUB_GELIRTURLERIdto._FIRSTDATE.ToString()) : null);
             parameters.Add(PUB_GELIRTURLERIdto._EDITUSER);
             parameters.Add(PUB_GELIRTURLERIdto._EDITDATE != null ? String.Format("{0:d.M.yyyy}", PUB_GELIRTURLERIdto._EDITDATE.ToString()) : null);
+            return parameters;
+        }
+        #endregion
+
+        #region getall
+        /// <summary>
+        /// With an empty parameter list the Select command has no filter values, and the resulting
+        /// text is filled into a DataTable by DoldurAktifDB rather than by factory.
+        /// </summary>
+        public DataTable GetAllPUB_GELIRTURLERI()
+        {
+            string text = helper.QueryCommand("PUB_GELIRTURLERI", CommandTypes.Select, new List<string>());
+
+            return DoldurAktifDB(text);
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns every row from the unfiltered Select as a DTO list; the list is empty, never
+        /// null, when the table has no rows.
+        /// </summary>
+        public List<PUB_GELIRTURLERIDTO> GetPUB_GELIRTURLERIGenericList()
+        {
+            List<string> parameters = new List<string>();
+            string text = helper.QueryCommand("PUB_GELIRTURLERI", CommandTypes.Select,parameters);
+
+            List<PUB_GELIRTURLERIDTO> listemiz = new List<PUB_GELIRTURLERIDTO>();
+
+            factory.Open();
+            PUB_GELIRTURLERIDTO dto = null;
+
+            // The using statement covers only the if that follows, so the reader is disposed once
+            // the loop ends; when HasRows is false the loop is skipped and the empty list is
+            // returned.
+            using (DbDataReader reader = factory.CreateReader(text, false))
+            if (reader.HasRows)
+            {
+                while (reader.Read())
+                {
+                    // MapPUB_GELIRTURLERI creates a fresh DTO on each pass, so every list entry is
+                    // its own object even though the variable is declared outside the loop.
+                    dto = MapPUB_GELIRTURLERI(reader);
+                    listemiz.Add(dto);
+                }
+            }
+            return listemiz;
+        }
+
+        /// <summary>
+        /// Same mapping as the unfiltered list, but filtered by a named query; kayitdamga must not
+        /// be null, because ToString is called on it before the query is built.
+        /// </summary>
+        public List<PUB_GELIRTURLERIDTO> GetPUB_GELIRTURLERI_kayitdamga_Search_GenericList(string kayitdamga)
+        {
+            List<string> parameters = new List<string>();
+            parameters.Add(kayitdamga.ToString());
+            // Custom selects the query by the name given here, and the single search value is its
+            // only parameter.
+            string text = helper.QueryCommand("PUB_GELIRTURLERI", CommandTypes.Custom, "PUB_GELIRTURLERI_kayitdamga_Search", parameters);
+
+            List<PUB_GELIRTURLERIDTO> listemiz = new List<PUB_GELIRTURLERIDTO>();
+
+            factory.Open();
+            PUB_GELIRTURLERIDTO dto = null;
+
+            using (DbDataReader reader = factory.CreateReader(text, false))
+            if (reader.HasRows)
+            {
+                while (reader.Read())
+                {
+                    dto = MapPUB_GELIRTURLERI(reader);
+                    listemiz.Add(dto);
+                }
+            }
+            return listemiz;
+        }
+
+        /// <summary>
+        /// Inserts one row from the DTO; _ID is not sent, so the parameter list starts at _PIN, and
+        /// its order has to match what QueryCommand expects for an Insert.
+        /// </summary>
+        public bool PUB_GELIRTURLERIInsert(PUB_GELIRTURLERIDTO PUB_GELIRTURLERIdto)
+        {
+            bool result = false;
+            List<string> parameters = PUB_GELIRTURLERIFieldParameters(PUB_GELIRTURLERIdto);
             string text = helper.QueryCommand("PUB_GELIRTURLERI", CommandTypes.Insert, parameters);
 
             // Reports success only when at least one row was affected; zero affected rows gives
@@ -219,25 +223,7 @@
             {
                 while (reader.Read())
                 {
-                    PUB_GELIRTURLERIdto = new PUB_GELIRTURLERIDTO();
-                    PUB_GELIRTURLERIdto._ID = reader["ID"].ToString() != "" ? Convert.ToInt32(reader["ID"]) : 0;
-                    PUB_GELIRTURLERIdto._PIN = reader["pin"].ToString() != "" ? Convert.ToInt32(reader["pin"]) : 0;
-                    PUB_GELIRTURLERIdto._KONUM = reader["konum"].ToString() != "" ? Convert.ToInt32(reader["konum"]) : 0;
-                    PUB_GELIRTURLERIdto._ISARET = reader["isaret"].ToString() != "" ? Convert.ToInt32(reader["isaret"]) : 0;
-                    PUB_GELIRTURLERIdto._KOD = reader["kod"].ToString() != "" ? Convert.ToInt32(reader["kod"]) : 0;
-                    PUB_GELIRTURLERIdto._SECIM = reader["secim"].ToString() != "" ? Convert.ToBoolean(reader["secim"]) : false;
-                    PUB_GELIRTURLERIdto._KIDEMTAZMINATI = reader["kidemtazminati"].ToString() != "" ? Convert.ToInt32(reader["kidemtazminati"]) : 0;
-                    PUB_GELIRTURLERIdto._IHBARTAZMINATI = reader["ihbartazminati"].ToString() != "" ? Convert.ToInt32(reader["ihbartazminati"]) : 0;
-                    PUB_GELIRTURLERIdto._KAYITDAMGA = reader["kayitdamga"].ToString();
-                    PUB_GELIRTURLERIdto._BAGLIDAMGA = reader["baglidamga"].ToString();
-                    PUB_GELIRTURLERIdto._IDTRANSKAYIT = reader["IDtranskayit"].ToString() != "" ? Convert.ToInt32(reader["IDtranskayit"]) : 0;
-                    PUB_GELIRTURLERIdto._PRIORITY = reader["priority"].ToString() != "" ? Convert.ToInt32(reader["priority"]) : 0;
-                    PUB_GELIRTURLERIdto._FIRMNMBR = reader["firmnmbr"].ToString() != "" ? Convert.ToInt32(reader["firmnmbr"]) : 0;
-                    PUB_GELIRTURLERIdto._FIRMYEAR = reader["firmyear"].ToString() != "" ? Convert.ToInt32(reader["firmyear"]) : 0;
-                    PUB_GELIRTURLERIdto._FIRSTUSER = reader["firstuser"].ToString();
-                    PUB_GELIRTURLERIdto._FIRSTDATE = (DateTime)(reader["firstdate"] == DBNull.Value ? (object)DateTime.MinValue : reader["firstdate"]);
-                    PUB_GELIRTURLERIdto._EDITUSER = reader["edituser"].ToString();
-                    PUB_GELIRTURLERIdto._EDITDATE = (DateTime)(reader["editdate"] == DBNull.Value ? (object)DateTime.MinValue : reader["editdate"]);
+                    PUB_GELIRTURLERIdto = MapPUB_GELIRTURLERI(reader);
                 }
             }
             return PUB_GELIRTURLERIdto;
@@ -252,24 +238,7 @@
         public PUB_GELIRTURLERIDTO InsertedandgetGetPUB_GELIRTURLERI(PUB_GELIRTURLERIDTO PUB_GELIRTURLERIdto)
         {
             PUB_GELIRTURLERIDTO dto = null;
-            List<string> parameters = new List<string>();
-            parameters.Add(PUB_GELIRTURLERIdto._PIN.ToString());
-            parameters.Add(PUB_GELIRTURLERIdto._KONUM.ToString());
-            parameters.Add(PUB_GELIRTURLERIdto._ISARET.ToString());
-            parameters.Add(PUB_GELIRTURLERIdto._KOD.ToString());
-            parameters.Add(Convert.ToInt16(PUB_GELIRTURLERIdto._SECIM).ToString());
-            parameters.Add(PUB_GELIRTURLERIdto._KIDEMTAZMINATI.ToString());
-            parameters.Add(PUB_GELIRTURLERIdto._IHBARTAZMINATI.ToString());
-            parameters.Add(PUB_GELIRTURLERIdto._KAYITDAMGA);
-            parameters.Add(PUB_GELIRTURLERIdto._BAGLIDAMGA);
-            parameters.Add(PUB_GELIRTURLERIdto._IDTRANSKAYIT.ToString());
-            parameters.Add(PUB_GELIRTURLERIdto._PRIORITY.ToString());
-            parameters.Add(PUB_GELIRTURLERIdto._FIRMNMBR.ToString());
-            parameters.Add(PUB_GELIRTURLERIdto._FIRMYEAR.ToString());
-            parameters.Add(PUB_GELIRTURLERIdto._FIRSTUSER);
-            parameters.Add(PUB_GELIRTURLERIdto._FIRSTDATE != null ? String.Format("{0:d.M.yyyy}", PUB_GELIRTURLERIdto._FIRSTDATE.ToString()) : null);
-            parameters.Add(PUB_GELIRTURLERIdto._EDITUSER);
-            parameters.Add(PUB_GELIRTURLERIdto._EDITDATE != null ? String.Format("{0:d.M.yyyy}", PUB_GELIRTURLERIdto._EDITDATE.ToString()) : null);
+            List<string> parameters = PUB_GELIRTURLERIFieldParameters(PUB_GELIRTURLERIdto);
             string text = helper.QueryCommand("PUB_GELIRTURLERI", CommandTypes.Insert, parameters);
             // SCOPE_IDENTITY is the SQL Server function for the identity value last created in the
             // current scope; appending it to the insert lets one scalar call return the new row's
@@ -314,23 +283,7 @@
             bool result = false;
             List<string> parameters = new List<string>();
             parameters.Add(PUB_GELIRTURLERIdto._ID.ToString());
-            parameters.Add(PUB_GELIRTURLERIdto._PIN.ToString());
-            parameters.Add(PUB_GELIRTURLERIdto._KONUM.ToString());
-            parameters.Add(PUB_GELIRTURLERIdto._ISARET.ToString());
-            parameters.Add(PUB_GELIRTURLERIdto._KOD.ToString());
-            parameters.Add(Convert.ToInt16(PUB_GELIRTURLERIdto._SECIM).ToString());
-            parameters.Add(PUB_GELIRTURLERIdto._KIDEMTAZMINATI.ToString());
-            parameters.Add(PUB_GELIRTURLERIdto._IHBARTAZMINATI.ToString());
-            parameters.Add(PUB_GELIRTURLERIdto._KAYITDAMGA);
-            parameters.Add(PUB_GELIRTURLERIdto._BAGLIDAMGA);
-            parameters.Add(PUB_GELIRTURLERIdto._IDTRANSKAYIT.ToString());
-            parameters.Add(PUB_GELIRTURLERIdto._PRIORITY.ToString());
-            parameters.Add(PUB_GELIRTURLERIdto._FIRMNMBR.ToString());
-            parameters.Add(PUB_GELIRTURLERIdto._FIRMYEAR.ToString());
-            parameters.Add(PUB_GELIRTURLERIdto._FIRSTUSER);
-            parameters.Add(PUB_GELIRTURLERIdto._FIRSTDATE != null ? String.Format("{0:d.M.yyyy}", PUB_GELIRTURLERIdto._FIRSTDATE.ToString()) : null);
-            parameters.Add(PUB_GELIRTURLERIdto._EDITUSER);
-            parameters.Add(PUB_GELIRTURLERIdto._EDITDATE != null ? String.Format("{0:d.M.yyyy}", PUB_GELIRTURLERIdto._EDITDATE.ToString()) : null);
+            parameters.AddRange(PUB_GELIRTURLERIFieldParameters(PUB_GELIRTURLERIdto));
             string text = helper.QueryCommand("PUB_GELIRTURLERI", CommandTypes.Update, parameters);
 
             // True means at least one row changed, so an update whose ID matches nothing returns
